The launch tests lean on engine-wide state they do not control. The forced-release test puts a fixed version string back when it ends, whatever the app's version was before. The other two launch tests never say which version they launch with, so a version left by other code decides their outcome. The check that the upgrade button opens the download page also accepts an address opened earlier in the run. Each launch test should run at a known version, leave the version as it found it, and credit the upgrade click only with what that click opened.

The forced-release test assigns "0.8" to Application.version, runs its launch inside a try, and in the finally block assigns the literal "1.0.0". That is a reset to a guess and not a restore. It is right only while the value in force beforehand happens to be "1.0.0", and nothing in the test reads that value to find out. Application.version is static, so whatever this test leaves behind is what the next launch in the same process starts from.

The other side of the same problem sits in the two tests that never touch the version. The showcase hall test opens its session and at once asserts that VersionComparePage is not shown, which can hold only if the app counts as up to date. The deep link test expects the launch to get as far as the exhibit page, and an update prompt would probably block that too. Both silently assume a current version. If something earlier leaves "0.8" in place, they fail for a reason that has nothing to do with what they check.

The third weakness is the assertion after the click on upgradeBtn. It looks for the download address anywhere in Application.openedUrls. That is a static member as well, and I infer from its name and use that it collects addresses as they are opened. If the address is already there when the click happens, the assertion passes even when the button does nothing.

I want one small scope object that remembers the version it finds, sets the one it is given and puts the remembered one back on disposal. I could instead save the old value in a local and restore it in the existing finally, which would mend the forced-release test alone. The other two tests would then need the same try and finally around their whole bodies, and three copies of a restore is how a hard-coded one slips in. A disposable also fits the way these tests already hold their session with using.

Take a run where the version is "1.1.0" before the forced-release test. Under the present lines it becomes "0.8" and then "1.0.0", so the test has changed the value for everything after it. Under the new lines "1.1.0" is remembered in a field initializer, which runs before the constructor body assigns "0.8", and "1.1.0" comes back at the end. When the starting value is "1.0.0", both give "1.0.0", which is why the flaw is easy to miss.

For the opened addresses, suppose the list already holds the download address once and the click does nothing. Today the assertion finds the old entry and passes. With the count taken just before the click, the check skips that one entry, sees an empty sequence and fails as it should. If the click works, the new entry is the only one left after the skip, and the assertion passes. This relies on new addresses being appended at the end, which is the natural reading of such a list but still worth checking in the engine stand-in. I take the count after the session is up, so a session that clears the list at start does no harm.

Order of disposal matters a little. In the two ordinary tests the version scope is declared before the session, and using declarations are disposed in reverse, so the session closes while its version still holds. In the forced-release test the session lives inside the block and is gone before the block ends, the same order the try and finally give now. If an assertion throws, the version is still restored, because using guarantees disposal just as finally does.

For the ordinary tests I pin "1.0.0", the value the present finally block already treats as normal. The forced-release test waits for a prompt announcing version 1.0.0, so an app at that version is probably the current one. No existing expectation is dropped, and the opened-address check becomes stricter. The only import needed is System.Linq, for counting and skipping; the disposable interface can be written with its namespace, as the deep link test already does for Hashtable.

The restore deserves a test of its own, since a broken one would show up only as odd failures elsewhere. Nesting two scopes pins it down: "0.7" outside, "0.8" inside, then "0.7" again after the inner one ends, and finally the value read at the start. A restore to a fixed "1.0.0" fails at the return to "0.7", whatever the starting version is. It needs no session, so it costs next to nothing to run.

@@ -8,6 +8,7 @@
 using _Test.SyraTro;
 using ExhibitionHall.Player;
 using FENVALIX.ExhibitionHall;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static ExhibitionHall.Tests.Hall;
@@ -21,6 +22,9 @@
         [Fact]
         public void TheLaunchOpensTheShowcaseHallAtItsZeroViewpoint()
         {
+            // An up-to-date app: an older version left behind by other code would bring up the
+            // update prompt.
+            using var version = new AppVersion("1.0.0");
             using var session = Open();
 
             var data = ExhibitionHallFileManager.Instance.exhibitionHallData;
@@ -42,6 +46,7 @@
         [Fact]
         public void ADeepLinkOfType1OpensItsExhibitOnceTheHallIsOpen()
         {
+            using var version = new AppVersion("1.0.0");
             using var session = new Session(dataDir: NewDataDir());
             com.moblink.unity3d.MobLink.OpenLink(new System.Collections.Hashtable { ["type"] = "1", ["currentSiteId"] = "1", ["id"] = "501" });
             // The screen text is the failure message, so a timeout shows what was on screen.
@@ -52,8 +57,8 @@
         [Fact]
         public void AnAppOlderThanAForcedReleaseKeepsTheUpdatePromptOpen()
         {
-            Application.version = "0.8"; // as the Player's --version 0.8: the seeded 0.9 release of the app's type (2) is forced
-            try
+            // As the Player's --version 0.8: the seeded 0.9 release of the app's type (2) is forced.
+            using (new AppVersion("0.8"))
             {
                 // The session starts after the version is set, so the launch's version check sees
                 // 0.8.
@@ -63,14 +68,43 @@
                 // With a forced release the close button stays hidden, leaving the upgrade button
                 // as the only way on.
                 Assert.False(Shown("VersionComparePage/closeBtn"));
+                // Only addresses opened from here on count, so one left from an earlier launch
+                // cannot stand in for the click.
+                var openedBefore = Application.openedUrls.Count();
                 session.Execute("click VersionComparePage/upgradeBtn");
-                Assert.Contains("https://site.example/download", Application.openedUrls);
+                Assert.Contains("https://site.example/download", Application.openedUrls.Skip(openedBefore));
                 session.Wait(3);
                 // After the upgrade click the start page never appears, so the launch stays at the
                 // prompt.
                 Assert.Null(Session.Find("WebGlStartPage"));
             }
-            finally { Application.version = "1.0.0"; }
+        }
+
+        [Fact]
+        public void AVersionSetForOneLaunchDoesNotOutliveIt()
+        {
+            var before = Application.version;
+            using (new AppVersion("0.7"))
+            {
+                using (new AppVersion("0.8"))
+                {
+                    Assert.Equal("0.8", Application.version);
+                }
+                // Back to the version found, not to a fixed one.
+                Assert.Equal("0.7", Application.version);
+            }
+            Assert.Equal(before, Application.version);
+        }
+
+        /// <summary>Sets the global app version for one test and puts back the version it found when disposed.</summary>
+        private sealed class AppVersion : System.IDisposable
+        {
+            // Read before the constructor body runs, so this is the version from before the test.
+            private readonly string previous = Application.version;
+
+            public AppVersion(string version) => Application.version = version;
+
+            public void Dispose() => Application.version = previous;
         }
     }
 }
